The quit confirmation looks and behaves like a bare form rather than a question dialog. It shows only centred text and two buttons. There is no question icon and no sound, so when it pops up over the main window it is easy to miss, and it does not match the system message boxes users know.

The dialog should look and sound like a standard question box. The system question icon should sit to the left of the text, with the text aligned beside it. The system question sound should play when the dialog appears. OK, Cancel, Enter and Esc must behave exactly as they do now.

Today the form holds three controls. `lblQuestion` sits at (12, 20), is 336 by 40, and centres its text with `ContentAlignment.MiddleCenter`. `btnOK` and `btnCancel` sit below it at y 80. `AcceptButton` and `CancelButton` wire Enter and Esc. Nothing else tells the user this is a question. A real message box with the question style carries an icon and makes a sound. This form has neither, so the confirmation can pass unnoticed, especially since `ShowInTaskbar` is false and the dialog does not flash in the taskbar.

I don't want to replace the form with a message box call. The main form builds `new ConfirmExitFrm()` and compares `ShowDialog()` with `DialogResult.OK`. The window tests find the open `ConfirmExitFrm` through `Application.OpenForms` and press its `CancelButton`. Both depend on this class staying a real form with the same accept and cancel buttons. The work therefore stays inside the form: add the icon as a control, shift the label, and play the sound.

For the icon I use a `PictureBox` named `picIcon`, filled with `SystemIcons.Question.ToBitmap()`. That is all in System.Drawing and System.Windows.Forms, which the file already imports. I considered drawing the icon in an `OnPaint` override with `Graphics.DrawIcon`, which needs no bitmap. But everything else in this form is laid out as controls inside `InitializeComponent`, and a control keeps the layout in one place and scales with `AutoScaleMode.Font` like its neighbours. I set `SizeMode` to `Zoom` so the image fits the 32 by 32 box. I set `TabStop` to false so tabbing still moves only between the two buttons. Following the designer's habit for picture boxes, I wrap the setup in `ISupportInitialize` `BeginInit` and `EndInit`, fully qualified as the designer would write it, so no extra using is needed for that.

The geometry comes from the current numbers. The label's right edge is 12 + 336 = 348, and I keep that edge. The icon goes at (20, 24) with size 32 by 32, so it spans x 20 to 52 and y 24 to 56. Its vertical centre is 40, the same as the label's, which spans y 20 to 60. The label then starts at x 64, leaving a 12 pixel gap after the icon, and its width becomes 348 − 64 = 284. The text "Do you want to quit SelvaTro?" switches from `MiddleCenter` to `MiddleLeft`, so it reads from just beside the icon as in a message box. Centred text in a 284 wide box would leave an uneven gap that drifts with the font. The buttons, `ClientSize` of 360 by 130, the title and the border settings all stay as they are. Enter still resolves to `btnOK` and `DialogResult.OK`, and Esc to `btnCancel` and `DialogResult.Cancel`.

For the sound I override `OnShown`, call the base first, and then call `SystemSounds.Question.Play()`. `OnShown` fires once, after the window is first visible, so the sound matches what the user sees. `OnLoad` would fire before the window is painted. System.Media needs a new using, and `EventArgs` needs `System`, so both imports join the existing two. `Play` is asynchronous and does not throw when no sound is configured or no audio device exists. That matters for the test run, where the dialog is answered by a timer.

`ToBitmap` creates a new bitmap that the `PictureBox` does not dispose itself. To avoid holding it until finalisation, I override `Dispose(bool)`. When disposing, I dispose `picIcon.Image` and clear it, then call the base. The check on `picIcon` being non-null covers a form that never finished `InitializeComponent`. The form has no `components` container and no existing `Dispose` override, so nothing collides. The callers probably never dispose the form after `ShowDialog`, so in practice the bitmap is still released by the garbage collector. The override just makes disposal correct for any caller that does use it.

The file's header comment describes the dialog's look and behaviour, so I extend it with a sentence about the icon and the sound. Otherwise it would fall short of what the form does. The class summary about OK and Cancel stays true unchanged.

Edge cases: at higher DPI, `AutoScaleMode.Font` scales the picture box with the other controls, and `Zoom` keeps the icon's aspect ratio inside it. The `TabIndex` of 3 is higher than the buttons' values, and with `TabStop` false the picture box never takes focus. `btnOK` stays the first focusable control, as before. The new control is added to `Controls` just before the label. It does not overlap the label or the buttons, so z-order does not matter.

A test should show that the existing flow is untouched. Showing the dialog and having a timer press its `CancelButton` must still return `DialogResult.Cancel`. Pressing `AcceptButton` must return `DialogResult.OK`. The test could also check that the form contains a `PictureBox` with a non-null image to the left of the label, meaning the picture box's right edge is at most the label's left edge. It could check that disposing the form leaves that image cleared. The sound cannot usefully be asserted, but the test should confirm that showing the form does not throw in a headless run.

@@ -1,8 +1,12 @@
 /*
  * Enter acts as OK and Esc as Cancel through AcceptButton and CancelButton. The dialog has a fixed
  * border, no minimize or maximize box, is centred on screen and stays off the taskbar.
+ * Like a standard message box it shows the system question icon to the left of the question and
+ * plays the system question sound once the dialog appears.
  */
+using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SelvaTro.UI
@@ -18,24 +22,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Plays the system question sound once the dialog is on screen, as a message box would.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSounds.Question.Play();
+        }
+
+        /// <summary>
+        /// Releases the bitmap made from the question icon along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.picIcon != null && this.picIcon.Image != null)
+            {
+                this.picIcon.Image.Dispose();
+                this.picIcon.Image = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.picIcon = new PictureBox();
             this.lblQuestion = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
             // lblQuestion
             // 
             this.lblQuestion.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblQuestion.Location = new Point(12, 20);
+            this.lblQuestion.Location = new Point(64, 20);
             this.lblQuestion.Name = "lblQuestion";
-            this.lblQuestion.Size = new Size(336, 40);
+            this.lblQuestion.Size = new Size(284, 40);
             this.lblQuestion.TabIndex = 0;
             this.lblQuestion.Text = "Do you want to quit SelvaTro?";
-            this.lblQuestion.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblQuestion.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // picIcon
+            // 
+            this.picIcon.Image = SystemIcons.Question.ToBitmap();
+            this.picIcon.Location = new Point(20, 24);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new Size(32, 32);
+            this.picIcon.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picIcon.TabIndex = 3;
+            this.picIcon.TabStop = false;
             // 
             // btnOK
             // 
@@ -64,6 +102,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(360, 130);
+            this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -74,12 +113,14 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SelvaTro";
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         #endregion
 
+        private PictureBox picIcon;
         private Label lblQuestion;
         private Button btnOK;
         private Button btnCancel;
